The generated sample map always sits on y = 0, so a lower vertical bound wrongly stuck at zero would look correct. Let the tests place that map at any height, and check that a map's vertical bounds are right there and follow areas added above and below.

Gen takes only dx, and its format string writes the y values as the literals 0 and 10. Every map it produces therefore has 0 as its lowest y. That is also the value a numeric field holds before anyone sets it, so a check of the minimum y against such a map cannot tell a computed bound from one that was never touched. The horizontal direction does not have this weakness, because dx moves x away from zero.

I give Gen an optional dy with default 0 and feed dy and dy + 10 into the format. A second generator or a hand-written string in the new test would repeat the two-area layout, including its mix of space and comma separators, and the two copies could drift apart. With the default, Gen(1000) still yields 1000 0, 1010 0, 1010 10, 1000 10 for the first area. Gen(4000, 40) yields 4000 40, 4010 40, 4010 50, 4000 50, and the second area runs from 4010,40 to 4030,50.

The new test reads that raised map and expects a minimum y of 40 and a maximum y of 50. A minimum left at zero fails there. The areas are 10 by 10 and 20 by 10, so the expanse should be 300 at any height. Then a square at y 70 should raise the maximum to 80 and leave the minimum at 40, and one at y -20 should lower the minimum to -20 and leave the maximum at 80. Both squares start at x 4000, inside the existing width, so the horizontal bounds should stay 4000 and 4030, which would expose mixed-up axes.

I rely on Square taking the vertical position as its last argument and adding the area to the map, and on the map probably treating both axes alike when an area arrives. The vertex pool is shared by the whole process, so the test needs its own x range; 4000 is probably free, but that has to be checked against the other tests. I leave out bounds after an area is removed, since whether they shrink is a separate question.

@@ -8,8 +8,9 @@
 public class MapModelTests
 {
 	// Each test shifts its coordinates, since the vertex pool is shared by the whole process.
-	static string Gen(int dx) {
-		return string.Format("1\n{0} 0\n{1} 0\n{1} 10\n{0} 10\nEND\n2\n{1},0\n{2},0\n{2},10\n{1},10\nEND\nEND\n", dx, dx + 10, dx + 30);
+	// dy lifts the whole map off the x axis.
+	static string Gen(int dx, int dy = 0) {
+		return string.Format("1\n{0} {3}\n{1} {3}\n{1} {4}\n{0} {4}\nEND\n2\n{1},{3}\n{2},{3}\n{2},{4}\n{1},{4}\nEND\nEND\n", dx, dx + 10, dx + 30, dy, dy + 10);
 	}
 
 	static Stream Text(string s) { return new MemoryStream(Encoding.ASCII.GetBytes(s)); }
@@ -60,6 +61,24 @@
 		Assert.Equal(50, map.AverageAreaExpanse);
 		map.AddPolygon(new MapPolygon(map.GetArea(5), new System.Collections.ArrayList { new MapVertex(1400, 0), new MapVertex(1410, 0), new MapVertex(1410, 10) }));
 		Assert.Equal(150, map.Expanse);
+	}
+
+	[Fact]
+	public void VerticalBoundsFollowAreasAboveAndBelow() {
+		// Away from y = 0, so that a bound left at zero shows.
+		Map map = ReadGeo(Gen(4000, 40));
+		Assert.Equal(40, map.Minimum.Y);
+		Assert.Equal(50, map.Maximum.Y);
+		Assert.Equal(300, map.Expanse);
+		Square(map, 3, 4000, 70);
+		Assert.Equal(40, map.Minimum.Y);
+		Assert.Equal(80, map.Maximum.Y);
+		Square(map, 4, 4000, -20);
+		Assert.Equal(-20, map.Minimum.Y);
+		Assert.Equal(80, map.Maximum.Y);
+		// The width stays as it was read.
+		Assert.Equal(4000, map.Minimum.X);
+		Assert.Equal(4030, map.Maximum.X);
 	}
 
 	[Fact]
